Random sounds from a folder often repeat back to back. With two clips in a folder, every second pick is on average the same clip as the one before, and footsteps, button clicks and applause sound mechanical. Callers can only work around this by asking again and hoping for a different result. I would like an opt-in setting on the sounds manager, available both in the inspector and from code, so that a random pick from a folder with more than one clip never returns the clip picked last time from that folder. With the setting off, behaviour must stay exactly as it is today.

Today GetRandomClipFromFolder(int) checks the folder index and the file count, then adds UnityEngine.Random.Range(0, foldersFileCount[folderIndex]) to folderOffset[folderIndex] and returns that entry of foldersSounds. Each call is independent. For a folder with two clips the chance of getting the same clip twice in a row is one half, and for three clips it is one third. Nothing in the manager remembers what it handed out before, so it cannot avoid a repeat even when the folder has alternatives.

SoundsPlayer asks GetFilesCountInFolder whether a folder has more than one file and then calls GetRandomClipFromFolder a second time in some paths. That is probably a caller-side re-roll to get a different clip. It only lowers the odds and does nothing for the many other callers, such as footsteps, applause and the fight countdown, that take whatever comes back. The right place for "do not repeat" is the manager, since it is the only thing that knows the slice layout of each folder.

I make this an opt-in serialized bool, avoidRepeats, with a public AvoidRepeats property so code can switch it too. A new serialized field defaults to false on existing assets, so every current prefab keeps today's fully independent picks. The int and string overloads keep their signatures, so every existing caller compiles and gets the same kind of result.

The memory is an int array, lastPickedFiles, with one entry per folder. Each entry holds the position inside that folder's slice that was picked last, or -1 when nothing has been picked yet. I store the slice position rather than the AudioClip reference. If a folder holds the same clip twice, comparing references would make the exclusion ambiguous, and an index into the slice maps directly onto the draw. The array is not serialized. It is created lazily on the first pick that needs it and recreated whenever its length does not match folders.Length, so a folder list changed in the editor cannot make it index out of range.

For the pick itself I draw from the other fileCount - 1 files and step over the last one: Random.Range(0, fileCount - 1), and if the result is at or above the last index, add one. A retry loop that calls Random.Range until the value differs is also possible, but it has no fixed number of iterations. Another option is an overload that takes a clip to exclude, but that would make every caller keep its own history. The step-over draw costs one random call and keeps all the remaining files equally likely.

Worked values follow. For a folder at offset 10 with 2 files, today each call gives 10 or 11 with equal chance, independently. With the option on and last position 0, Random.Range(0, 1) always returns 0, which is at or above 0 and becomes 1, so the result is index 11. The next call has last 1, draws 0, which is below 1 and stays 0, so the result is index 10. The folder strictly alternates. For 3 files with last position 1, a draw of 0 gives 0 and a draw of 1 becomes 2, so positions 0 and 2 each come up half the time and 1 never does.

The edge cases are as follows. When the option is off or the folder has fewer than two files, the helper returns Random.Range(0, fileCount) exactly as today, so one-clip folders keep returning their single clip. Empty folders never reach the helper, because the existing foldersFileCount[folderIndex] <= 0 check returns null first. A stored position that is out of range for the current count, which can happen after the arrays change, is treated as "no history", so the first draw after a change is plain random. The helper runs inside the existing try, so a broken layout still ends in null, as it does today. The history is written before foldersSounds is read, so a pick that ends in the caught out-of-range case is still remembered. That is harmless, because the next draw only excludes one position.

The arrays change in two places, and in both I drop the history by setting lastPickedFiles to null. ComplateSounds replaces foldersFileCount, folderOffset and foldersSounds with extended arrays, so I clear it right after foldersSounds is assigned. UnitySceneUnLoaded cuts the arrays back with UnlinkBundleRes inside the soundBundleLoaded block, so I clear it there before GC.Collect. The length check alone would catch most of these cases. It would miss a bundle that adds clips without adding folders, though, and clearing explicitly makes the intent plain. The AvoidRepeats setter clears it as well, so turning the option on always starts from no history.

The comment inside GetRandomClipFromFolder talks about Random.Range excluding its upper bound. After the change the draw happens in the helper, so I move the Random.Range explanation there. The comment in the caller now says what still holds at that point: the file index stays below the folder's file count, so offset 10 with 3 files still gives 10, 11 or 12. The past-the-end case is still caught and returns null. I also add a sentence to the header comment describing the option, because that comment summarises how clips are handed out.

State is per manager instance. SoundsManager.Instance resolves through ResourcesController, so all callers probably share one history. That is the desired effect: two different components asking for a click from the same folder will not get the same click twice in a row. Only the string and int pick overloads go through the helper. GetFolderIndex, GetFilesCountInFolder and the name indexer are untouched.

A test should pin down several things. With the option off, the helper path is the plain Range(0, fileCount). With the option on, a two-file folder alternates over many calls, and a three-file folder never returns the same position twice in a row while still returning both other positions. A one-file folder returns its clip every time, and an empty folder still gives null. After AvoidRepeats is set, or after ComplateSounds or a scene unload, the first pick is unrestricted again. Bad folder indexes still return null without touching the history, because the bounds check comes before the try.

This keeps the change inside the manager's own job of handing out clips from folders. Existing assets and callers see no difference until someone enables the option, and once it is on, every random consumer benefits without changes on the caller side.

@@ -6,6 +6,8 @@
  * of paths, then the clips it names. ComplateSounds appends those clips to the arrays, has
  * SoundsPlayer rebuild its indexes and then notifies waiting listeners. When the scene unloads,
  * the arrays are cut back to their pre-bundle lengths.
+ * When AvoidRepeats is on, a random pick from a folder with more than one clip never returns the
+ * clip picked last time from that folder; that memory is dropped whenever the arrays change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	private int[] folderOffset;
 	[SerializeField]
 	private AudioClip[] foldersSounds;
+	/// <summary>
+	/// When set, random picks skip the clip picked last time from the same folder, as long as the
+	/// folder holds more than one clip. Off by default, so existing assets keep independent picks.
+	/// </summary>
+	[SerializeField]
+	private bool avoidRepeats;
+	
+	/// <summary>
+	/// Position inside each folder's slice that was picked last, or -1 before the first pick.
+	/// Created on demand and dropped whenever the arrays or the option change.
+	/// </summary>
+	private int[] lastPickedFiles;
 	
 	/// <summary>
 	/// Listeners waiting for the bundle clips. ComplateSounds calls them and empties the list, and
@@ -89,6 +103,19 @@
 	}
 	
 	/// <summary>
+	/// Turns on random picks without immediate repeats. Setting it forgets earlier picks.
+	/// </summary>
+	public bool AvoidRepeats
+	{
+		get { return avoidRepeats; }
+		set
+		{
+			avoidRepeats = value;
+			lastPickedFiles = null;
+		}
+	}
+	
+	/// <summary>
 	/// Возвращает индекс папки в массиве папок
 	/// </summary>
 	/// <param name="folderPath"> Имя папки</param>
@@ -136,16 +163,51 @@
 		}
 		try
 		{
-			// Random.Range with int arguments excludes the upper bound, so with offset 10 and 3
-			// files the index is 10, 11 or 12. An index past the end of foldersSounds is caught
+			// The picked file index is below foldersFileCount[folderIndex], so with offset 10 and
+			// 3 files the index is 10, 11 or 12. An index past the end of foldersSounds is caught
 			// and yields null.
-			int extIndex = folderOffset[folderIndex] + UnityEngine.Random.Range(0, foldersFileCount[folderIndex]);
+			int extIndex = folderOffset[folderIndex] + PickFileIndex(folderIndex, foldersFileCount[folderIndex]);
 			return foldersSounds[extIndex];
 		}
 		catch
 		{
 			return null;
 		}
+	}
+	
+	private int PickFileIndex(int folderIndex, int fileCount)
+	{
+		// Random.Range with int arguments excludes the upper bound.
+		if (!avoidRepeats || fileCount < 2)
+		{
+			return UnityEngine.Random.Range(0, fileCount);
+		}
+		if (lastPickedFiles == null || lastPickedFiles.Length != folders.Length)
+		{
+			lastPickedFiles = new int[folders.Length];
+			for (int i = 0; i < lastPickedFiles.Length; i++)
+			{
+				lastPickedFiles[i] = -1;
+			}
+		}
+		int last = lastPickedFiles[folderIndex];
+		int fileIndex;
+		if (last < 0 || last >= fileCount)
+		{
+			fileIndex = UnityEngine.Random.Range(0, fileCount);
+		}
+		else
+		{
+			// Draws from the other fileCount-1 files and steps over the last one, so the rest stay
+			// equally likely: with 3 files and last 1, a draw of 0 gives 0 and a draw of 1 gives 2.
+			fileIndex = UnityEngine.Random.Range(0, fileCount - 1);
+			if (fileIndex >= last)
+			{
+				fileIndex++;
+			}
+		}
+		lastPickedFiles[folderIndex] = fileIndex;
+		return fileIndex;
 	}
 	
 	/// <summary>
@@ -264,6 +326,8 @@
 		foldersFileCount = tempFoldersFileCount.ToArray();
 		folderOffset = tempFolderOffset.ToArray();
 		foldersSounds = tempFoldersSounds.ToArray();
+		// Slices changed, so earlier picks no longer describe them.
+		lastPickedFiles = null;
 		
 		// SoundsPlayer's folder-name map is rebuilt against the extended folders before any
 		// listener is notified.
@@ -357,6 +421,8 @@
 			UnlinkBundleRes<int>(ref foldersFileCount, foldersFileCountLength);
 			UnlinkBundleRes<int>(ref folderOffset, folderOffsetLength);
 			UnlinkBundleRes<AudioClip>(ref foldersSounds, foldersSoundsLength);
+			// The bundle slices are gone, so the remembered picks are dropped with them.
+			lastPickedFiles = null;
 			GC.Collect();
 		}
 	}
